Comparing two resources gives only a yes or no. When the device code finds that a resource no longer equals its counterpart, nothing says whether the label, the index, the category or the kind of value is to blame, and a differing resource id or decimal scale goes unnoticed because equality ignores both. Let callers ask one resource how it differs from another, both as a set of aspects they can test and as a short readable text for diagnostics. A missing counterpart should be rejected. Which resources count as equal, and their hash codes, must stay as they are.

Equals on ResourceDataModel is one chain of conditions: the other object must be a resource, and then id, label, index, category, type and value kind must all match. The chain stops at the first mismatch and returns false. That suffices for a decision, but the knowledge of which comparison failed is lost the moment the method returns.

The device code does use it in exactly this way: it tests whether one resource equals another and branches on the negation. At that point the useful question is what changed. A different label may be harmless, while a different value kind means that values can no longer be read the same way. Today a caller who wants to know must repeat the list of compared fields by hand, and that copy can drift from the real one.

There is a second gap. The comment in Equals says outright that device and resource id are not compared. The power of ten of numeric values is not compared either, since only ValueType is asked. Two resources can therefore be equal while one counts in hundredths and the other in thousandths. I don't want to change that verdict, but a report on differences should mention it.

A concrete pair shows the first problem. Take a resource with id 7, label Flow and index 1, and another with id 7, label Volume flow and index 2, with category, type and value kind alike. The present chain passes the id, fails on the label and returns false; the index is never looked at. With the new lines Equals still returns false, while GetDifferences returns Label and Index together, which is 0x06, and DescribeDifferences gives "Label: Flow -> Volume flow; Index: 1 -> 2".

For the second gap, take two numeric resources whose identity fields and resource ids match but whose empty values have powers of ten of -2 and -3. Equals returns true now and keeps doing so. GetDifferences returns PowerOfTen alone, 0x80, and the text reads "PowerOfTen: -2 -> -3". A caller can then treat the pair as the same resource and still warn about the scale.

I choose a flags enum as the primary answer because several aspects can differ at once and callers will want to test for particular ones. Returning only a string would force them to parse it, and returning the first difference would repeat the weakness of the present chain. The Identity member combines the six aspects that equality covers, so a caller can separate a real mismatch from a mere difference in resource id or scale.

The readable text is built on top of the flags and not from separate comparisons. DescribeDifferences asks GetDifferences once and then writes a part for each aspect that is set, with this resource's value first and the other's second. The two answers therefore follow the same rules. Two resources without any difference give an empty string, and a null value is written as "none" so that it never leaves a part with a blank side.

The obvious shortcut is to let Equals call GetDifferences and mask the result with Identity. I decide against it because of the order of evaluation. The present chain reads ValueType last, so the empty values are only built when every stored field already matches. GetDifferences always needs the value kind, and running it from Equals would build values in every comparison, including those that are settled by the id alone.

That matters beyond cost. Some subclasses probably have no driver specification and supply their own empty value, and asking for a value kind may fail where none can be made. Equals must not begin to fail for pairs it rejects quietly today. So the five stored fields move into a private CompareIdentityFields, which both methods share, and Equals still asks for ValueType only once that helper reports None.

The helper does compare all five fields where the old chain could stop after the first. These are plain equality comparisons of values the model already holds, so I accept the small extra work in exchange for having the list in a single place. GetHashCode keeps returning the id cast to int, and since equal resources still need the same id, the agreement between the two methods holds.

For the scale I add a small private method beside the other value methods. It takes a fresh empty value, and returns its PowerOfTen boxed, or null when the value is not a NumericDataValue. Comparing the boxed results with object.Equals covers both cases: two non-numeric resources give null on both sides and count as alike. I compare the scale only when the value kinds match, because a scale beside a differing kind would only be noise.

The resource id also goes through object.Equals, which copes with a null on either side whatever type the id has. A null counterpart is a different matter. Equals answers false for it, which is right for equality, but there is no sensible list of differences from nothing. GetDifferences therefore throws ArgumentNullException, and DescribeDifferences does the same because it starts by calling it. The device itself is not reported, since a caller holding both models can compare their devices directly.

The new methods are additions, so existing callers of Equals, CreateDataValue and DetectDataValueType compile and behave as before. The description uses StringBuilder, which needs System.Text among the imports. The text consists of the enum names and raw values and is not translated; it is meant for diagnostics, and the comment on the method says so. The header comment also needs a sentence on what the report covers beyond equality.

A test should pin down each aspect alone, then label and index together to show that the comparison doesn't stop early. It should check that a pair differing only in resource id or power of ten stays equal while the report names that aspect, and that Equals is true exactly when no Identity flag is set. A resource compared with itself should give None and an empty text, and null should throw. One more case is worth having: a subclass whose empty value cannot be built, compared by Equals with a resource of another id, must still give false without failing.

@@ -4,9 +4,11 @@
  * category and type at their defaults for a subclass to set. The kind of value is never stored:
  * ValueType, the value methods and Equals each ask CreateEmptyDataValue afresh. A subclass that
  * overrides CreateEmptyDataValue therefore changes all of them at once. Equality covers the
- * specification's identity fields but not the device.
+ * specification's identity fields but not the device. GetDifferences tells which of those fields
+ * differ, and also reports the resource id and the power of ten, which equality leaves out.
  */
 using System;
+using System.Text;
 using Ixvoto.BusinessObjects;
 using Ixvoto.Constants;
 using Ixvoto.DataAcquisition.Common.Interfaces;
@@ -14,6 +16,30 @@
 
 namespace Ixvoto.DataAcquisition.Engine.DataModels
 {
+    /// <summary>
+    /// The aspects in which two resources differ. Identity gathers those that equality covers.
+    /// </summary>
+    [Flags]
+    public enum ResourceDifferences
+    {
+        None = 0x00,
+        Id = 0x01,
+        Label = 0x02,
+        Index = 0x04,
+        Category = 0x08,
+        ResourceType = 0x10,
+        ValueType = 0x20,
+        Identity = Id | Label | Index | Category | ResourceType | ValueType,
+        /// <summary>
+        /// The resource ids differ; equality ignores this.
+        /// </summary>
+        ResourceId = 0x40,
+        /// <summary>
+        /// The value kind is the same but its power of ten differs; equality ignores this.
+        /// </summary>
+        PowerOfTen = 0x80
+    }
+
     /// <summary>
     /// A resource of a device, as its driver's specification describes it.
     /// </summary>
@@ -142,23 +168,30 @@
         {
             return CreateEmptyDataValue();
         }
+
+        /// <summary>
+        /// The power of ten of this resource's values, or null when they are not numeric.
+        /// </summary>
+        private object GetPowerOfTen()
+        {
+            NumericDataValue numeric = CreateEmptyDataValue() as NumericDataValue;
+            return numeric != null ? (object)numeric.PowerOfTen : null;
+        }
         #endregion
 
         #region Equality
         /// <summary>
         /// Two resources are the same when id, label, index, category, type and value kind match.
+        /// GetDifferences tells which of them do not.
         /// </summary>
         public override bool Equals(object obj)
         {
             // Device and resource id are not compared, so the same resource specification on two
             // devices yields equal models. ValueType builds an empty value on both sides.
             ResourceDataModel other = obj as ResourceDataModel;
+            // The value kind comes last, so no value is built unless the stored fields match.
             return other != null
-                && other.Id == Id
-                && other.Label == Label
-                && other._index == _index
-                && other._category == _category
-                && other._resourceType == _resourceType
+                && CompareIdentityFields(other) == ResourceDifferences.None
                 && other.ValueType == ValueType;
         }
 
@@ -168,6 +201,97 @@
             // alike.
             return (int)Id;
         }
+
+        /// <summary>
+        /// Compares the stored fields that equality covers. The value kind is left to the caller,
+        /// because asking for it builds empty values.
+        /// </summary>
+        private ResourceDifferences CompareIdentityFields(ResourceDataModel other)
+        {
+            ResourceDifferences differences = ResourceDifferences.None;
+            if (other.Id != Id)
+            {
+                differences |= ResourceDifferences.Id;
+            }
+            if (other.Label != Label)
+            {
+                differences |= ResourceDifferences.Label;
+            }
+            if (other._index != _index)
+            {
+                differences |= ResourceDifferences.Index;
+            }
+            if (other._category != _category)
+            {
+                differences |= ResourceDifferences.Category;
+            }
+            if (other._resourceType != _resourceType)
+            {
+                differences |= ResourceDifferences.ResourceType;
+            }
+            return differences;
+        }
+        #endregion
+
+        #region Differences
+        /// <summary>
+        /// Every aspect in which the other resource differs from this one.
+        /// </summary>
+        public ResourceDifferences GetDifferences(ResourceDataModel other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            ResourceDifferences differences = CompareIdentityFields(other);
+            if (!object.Equals(other.ResourceId, ResourceId))
+            {
+                differences |= ResourceDifferences.ResourceId;
+            }
+            // The power of ten only says something between values of the same kind.
+            if (other.ValueType != ValueType)
+            {
+                differences |= ResourceDifferences.ValueType;
+            }
+            else if (!object.Equals(other.GetPowerOfTen(), GetPowerOfTen()))
+            {
+                differences |= ResourceDifferences.PowerOfTen;
+            }
+            return differences;
+        }
+
+        /// <summary>
+        /// The differences as untranslated text for diagnostics, this resource's value first.
+        /// Empty when there are none.
+        /// </summary>
+        public string DescribeDifferences(ResourceDataModel other)
+        {
+            ResourceDifferences differences = GetDifferences(other);
+            StringBuilder text = new StringBuilder();
+            AppendDifference(text, differences, ResourceDifferences.Id, Id, other.Id);
+            AppendDifference(text, differences, ResourceDifferences.Label, Label, other.Label);
+            AppendDifference(text, differences, ResourceDifferences.Index, _index, other._index);
+            AppendDifference(text, differences, ResourceDifferences.Category, _category, other._category);
+            AppendDifference(text, differences, ResourceDifferences.ResourceType, _resourceType, other._resourceType);
+            AppendDifference(text, differences, ResourceDifferences.ValueType, ValueType, other.ValueType);
+            AppendDifference(text, differences, ResourceDifferences.ResourceId, ResourceId, other.ResourceId);
+            AppendDifference(text, differences, ResourceDifferences.PowerOfTen, GetPowerOfTen(), other.GetPowerOfTen());
+            return text.ToString();
+        }
+
+        private static void AppendDifference(StringBuilder text, ResourceDifferences differences,
+            ResourceDifferences aspect, object ownValue, object otherValue)
+        {
+            if ((differences & aspect) == ResourceDifferences.None)
+            {
+                return;
+            }
+            if (text.Length > 0)
+            {
+                text.Append("; ");
+            }
+            text.AppendFormat("{0}: {1} -> {2}", aspect, ownValue ?? "none", otherValue ?? "none");
+        }
         #endregion
     }
 }
